The supplier-orders tab can hang on its loading overlay. When the orders request throws (for example on a network failure), or when a successful response has no order list or contains an order with no service number, the loading view stays up over the screen. No message is shown and the list never appears. Nothing awaits the load, so the error is lost silently. Every outcome should end with the overlay hidden. A failed request should be reported to the user the same way a rejected one is. Orders without a service number, or a missing list, should not break the screen.

Today LoadData makes the loading view visible and awaits Webservice.ListarPedidosProveedor. It then branches on response.Resultado. A zero result filters response.LstProveedor with `!x.numeroServicio.Equals("0")` and hands the list to AsignarData. A nonzero result shows response.Descripcion through Util.showDialog. Only after either branch does it set the loading view back to Invisible. There is no try block anywhere in the method. OnViewCreated calls LoadData without awaiting it and drops the returned Task, as its own comment says.

Put together, any exception after the first line of LoadData skips the line that hides the loading view. Because nothing observes the task, the exception probably goes unnoticed as well. The user is left with a permanent overlay over an empty tab and no explanation. The nonzero-Resultado path shows the server's description, but a transport failure, which is at least as likely on a mobile connection, gets no message at all.

Three concrete sources of such exceptions are visible in these lines. The first is the awaited web service call itself, which can throw on network or parsing problems. The second is response.LstProveedor: if a successful response comes back without a list, the Where call throws on a null source. The third is the lambda, which calls Equals on x.numeroServicio and so throws for any order whose numeroServicio is null. A null element in the list would throw there too. The last two are not network problems. They are data shapes the filter simply does not expect. A failure there should not turn a successful answer into a dead screen.

Here is the first example. The server answers with Resultado 0 and two orders, one with numeroServicio "123" and one with numeroServicio null. Under the present lines, ToList evaluates the lambda, hits the null, and throws a NullReferenceException out of LoadData. AsignarData is never reached, the loading view stays Visible, and no dialog appears. Under the new lines, the filter compares with `"0".Equals(x.numeroServicio)`, which is false for null. Both orders are kept in received order and bound through ListarPedidosAdapter, and the overlay is hidden.

In the second example, the request throws because the device is offline. Today that leaves the overlay up forever with no feedback. With the change, the catch shows a dialog titled with TagName carrying the exception's message, the list keeps no adapter, and the finally block hides the overlay.

I want to make the outcome consistent in LoadData itself rather than at the call site. Awaiting LoadData in OnViewCreated would need an async void override and would still need a catch somewhere. A ContinueWith on the discarded task would run off the UI thread unless I add a scheduler, and it would split the error handling away from the code that owns the loading view. Wrapping the body of LoadData in try/catch/finally keeps everything on the UI context that the await resumes on. Moving the hide into finally guarantees it runs on the success path, the Resultado-error path and the exception path alike. The call in OnViewCreated stays as it is; only its comment changes, so that it says the overlay lasts until the request returns or fails and that LoadData reports its own failures.

For the exception path I reuse Util.showDialog with this.activity and this.TagName, exactly as the Resultado branch does, and pass ex.Message. That way a failure looks like every other error on this screen and introduces no new fixed text. The nonzero-Resultado branch keeps showing response.Descripcion unchanged.

I move the filtering into a small static helper next to AsignarData. It takes the received list as an IEnumerable<Proveedor>, which accepts whatever collection LstProveedor probably is. A null list becomes an empty List<Proveedor>, so a successful response without orders binds an empty list instead of throwing. Null elements are dropped, since they cannot be shown. Entries are dropped only when numeroServicio is exactly the string "0". Everything else, including entries with a null numeroServicio, keeps its received order. This is the same rule as before for every input the old lambda could handle, and it is written out in the helper's comment. The old inline comment moves there with it.

The header comment currently says only that a nonzero Resultado shows the description and leaves the list without an adapter. It has to cover the exception path and state that the loading view is hidden in every case. The rest of the file is untouched. The constructor that MainActivity uses, the fields, OnCreateView and AsignarData all keep their signatures and behaviour.

A test should cover these cases. A successful response containing a null numeroServicio binds all non-"0" entries and hides the overlay. A successful response with a null LstProveedor binds an empty list. An entry with numeroServicio "0" is still excluded. A throwing web service call produces one dialog with the exception's message and leaves the loading view Invisible. A nonzero Resultado still shows Descripcion and also ends with the overlay Invisible.

@@ -2,7 +2,8 @@
  * Shows the supplier orders of the selected service in an expandable list. OnViewCreated finds the
  * views and starts LoadData, which asks the web service for the orders and, on success, keeps them
  * in pedidosProveedor for AsignarData to bind through ListarPedidosAdapter. A nonzero Resultado
- * shows the server's description and leaves the list without an adapter.
+ * shows the server's description, and a request that fails with an exception shows the exception's
+ * message; both leave the list without an adapter. The loading view is hidden in every case.
  */
 using System;
 using Android.App;
@@ -58,7 +59,7 @@
             llVideoPeritacion.Visibility = User.getCurrent().selected_Servicio.EsVideoPerito.Equals (1) ? ViewStates.Visible : ViewStates.Gone;
 
             // Started without awaiting; the loading view covers the screen until the request
-            // returns.
+            // returns or fails, and LoadData reports its own failures.
             LoadData();
 
         }
@@ -67,19 +68,28 @@
         private async Task LoadData()
         {
             this.loadingView.Visibility = ViewStates.Visible;
-            var response = await Webservice.ListarPedidosProveedor(User.getCurrent().login.Guid, this.servicio_seleccionado.NumeroServicio);
-            if (response.Resultado == 0)
+            try
             {
-                // Entries whose numeroServicio is the string "0" are dropped; all others keep
-                // their received order.
-                this.pedidosProveedor = response.LstProveedor.Where(x=>!x.numeroServicio.Equals("0")).ToList();
-                AsignarData();
+                var response = await Webservice.ListarPedidosProveedor(User.getCurrent().login.Guid, this.servicio_seleccionado.NumeroServicio);
+                if (response.Resultado == 0)
+                {
+                    this.pedidosProveedor = FiltrarPedidos(response.LstProveedor);
+                    AsignarData();
+                }
+                else
+                {
+                    Util.showDialog(this.activity, this.TagName, response.Descripcion);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                Util.showDialog(this.activity, this.TagName, response.Descripcion);
+                // A failed request is reported like a rejected one; the list keeps no adapter.
+                Util.showDialog(this.activity, this.TagName, ex.Message);
             }
-            this.loadingView.Visibility = ViewStates.Invisible;
+            finally
+            {
+                this.loadingView.Visibility = ViewStates.Invisible;
+            }
         }
 
         private void AsignarData()
@@ -89,5 +99,17 @@
             var adapter = new ListarPedidosAdapter(this.activity, this.pedidosProveedor, this.loadingView, false);
             this.lvPedidios.SetAdapter(adapter);
         }
+
+        private static List<Proveedor> FiltrarPedidos(IEnumerable<Proveedor> lstProveedor)
+        {
+            // A successful response without a list is shown as an empty list. Null entries and
+            // entries whose numeroServicio is the string "0" are dropped; all others, including
+            // those without a numeroServicio, keep their received order.
+            if (lstProveedor == null)
+            {
+                return new List<Proveedor>();
+            }
+            return lstProveedor.Where(x => x != null && !"0".Equals(x.numeroServicio)).ToList();
+        }
     }
 }
